The Export helper in the form test base class cannot answer the save dialog that the Export button opens. It looks for that dialog among the application's open forms, but a common save dialog is a native window and never appears there. The helper ends up typing the path into whatever control has focus on the main form, and then either closing the main form or failing on a missing accept button while the dialog stays open. Export tests should really fill in the file name and then save or cancel. The helper must also not leave a timer running into later tests.

Export starts a WinForms timer with a 500 ms interval and then clicks Button2. In the tick it stops the timer, takes `Application.OpenForms[Application.OpenForms.Count - 1]` as the dialog, sets `dialog.ActiveControl.Text = path`, and then either clicks `dialog.AcceptButton` or calls `dialog.Close()`. The save dialog that Button2 opens is a common dialog, which is a component wrapping a native window and not a `Form`. It is never listed in `Application.OpenForms`. While the dialog is up, the last open form is most likely Form1 itself, the form the base class shows before every test.

Follow a concrete call. Take `Export(path, false)` with only Form1 open. The tick picks Form1. If some control on Form1 has focus, its Text becomes the temp path, which quietly corrupts the form under test. If nothing has focus, `ActiveControl` is null and the tick throws. The cancel branch then closes Form1 instead of the dialog. Now take `Export(path, true)`. It casts Form1's `AcceptButton` to `IButtonControl` and clicks it, and that is probably null, so it throws too. Either way the exception is raised inside the dialog's modal loop, the dialog stays open, and `PerformClick` never returns. The job and rule tests rely on Export to save a file and to cancel, so none of that is exercised as intended.

The root cause is how the dialog is found. I need to look for it at the window level. The timer runs on the test thread, and that thread also owns the dialog, so from inside the tick I can enumerate the thread's top-level windows with `EnumThreadWindows(GetCurrentThreadId(), ...)`. I keep the visible ones of the standard dialog class `#32770`. A message box uses the same class, so the class alone is not enough. I also require a descendant whose control id is the file-name id 0x47C. In the old-style dialog that control may be an Edit itself. In the newer style it is a combo box with the Edit somewhere below it. `EnumChildWindows` walks all descendants, not only direct children, so a small `FindChild` helper driven by a predicate covers both layouts. I first find the control by id, and if it is not an Edit I search inside it for one.

Once I have the Edit, `WM_SETTEXT` with the path does what "types path into the save dialog" promises. That doc comment stays true, and so does the rest of the summary. Saving and cancelling are `WM_COMMAND` with `IDOK` or `IDCANCEL` sent to the dialog. I post these rather than send them, so the dialog finishes closing in its own loop after the tick returns and is not torn down while the tick is still running. As before, the path is filled in for both answers, and only the final command differs.

I considered `SendKeys` with the path and Enter or Escape. It is already in the WinForms namespace, so no interop would be needed. But it types into whatever window is in the foreground across the whole desktop, which goes wrong when the test runner is not in front. It also needs the braces and special characters in the path escaped, and temp paths often contain `~`. Window messages aimed at the handles I found do not depend on focus at all.

Timing is the second weakness. The old tick stops the timer on its first firing whether or not a dialog exists yet. The new tick returns without stopping when no dialog is found, so it keeps polling every 500 ms until the dialog shows, and only then stops and answers. I leave the interval as it is.

The third weakness is the timer's lifetime. If Button2 returns without showing a dialog, the old timer stays alive and fires later, possibly during another test, against whatever form is open then. I wrap `F.Button2.PerformClick()` in try/finally and dispose the timer once the click returns. A dialog answered or never shown then leaves nothing behind, and an exception from the click still disposes it.

Some things stay out of scope. If the target file already exists, the dialog raises an overwrite prompt. The timer is already stopped by then, so that prompt would not be answered, just as the old helper never tried to answer one. Callers probably pass fresh paths. The file-name id and message numbers become named private constants near the top of the class. The interop declarations need `System.Runtime.InteropServices`, and `GetClassName` needs `StringBuilder` from `System.Text`, so both usings are added. Everything new is private, so `Export(string, bool)` keeps its signature and the derived test classes compile unchanged.

What the tests should show after this: `Export(path, true)` leaves a file at `path` and returns. `Export(path, false)` returns with no file written and with Form1 still open and its controls untouched. Nothing is left ticking into the next test, since every form is disposed between tests and the timer is disposed when Export returns.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SimpleModbusTutorial.My;
@@ -16,6 +18,13 @@
     public abstract class FormTest : IDisposable
     {
         protected static Form1 F => MyProject.Forms.Form1;
+
+        // Control id of the file name box in the common save dialog, and the messages sent to it.
+        private const int FileNameId = 0x47C;
+        private const uint WM_SETTEXT = 0x000C;
+        private const uint WM_COMMAND = 0x0111;
+        private const int IDOK = 1;
+        private const int IDCANCEL = 2;
 
         protected FormTest()
         {
@@ -68,16 +77,82 @@
             var answer = new System.Windows.Forms.Timer { Interval = 500 };
             answer.Tick += (sender, e) =>
             {
+                // The save dialog is a native window, never in Application.OpenForms; wait until it shows.
+                if (!FindSaveDialog(out IntPtr dialog, out IntPtr fileName))
+                    return;
                 answer.Stop();
-                var dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-                dialog.ActiveControl.Text = path;
-                if (save)
-                    ((IButtonControl)dialog.AcceptButton).PerformClick();
-                else
-                    dialog.Close();
+                SendMessage(fileName, WM_SETTEXT, IntPtr.Zero, path);
+                PostMessage(dialog, WM_COMMAND, (IntPtr)(save ? IDOK : IDCANCEL), IntPtr.Zero);
             };
             answer.Start();
-            F.Button2.PerformClick();
+            try
+            {
+                F.Button2.PerformClick();
+            }
+            finally
+            {
+                answer.Dispose();
+            }
         }
+
+        /// <summary>Finds the visible save dialog on this thread and the edit box of its file name.</summary>
+        private static bool FindSaveDialog(out IntPtr dialog, out IntPtr fileName)
+        {
+            IntPtr foundDialog = IntPtr.Zero, foundBox = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (window, unused) =>
+            {
+                if (ClassOf(window) != "#32770" || !IsWindowVisible(window))
+                    return true;
+                foundBox = FindChild(window, child => GetDlgCtrlID(child) == FileNameId);
+                if (foundBox != IntPtr.Zero && ClassOf(foundBox) != "Edit")
+                    foundBox = FindChild(foundBox, child => ClassOf(child) == "Edit");
+                if (foundBox == IntPtr.Zero)
+                    return true;
+                foundDialog = window;
+                return false;
+            }, IntPtr.Zero);
+            dialog = foundDialog;
+            fileName = foundBox;
+            return foundDialog != IntPtr.Zero;
+        }
+
+        private static IntPtr FindChild(IntPtr parent, Func<IntPtr, bool> match)
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumChildWindows(parent, (child, unused) =>
+            {
+                if (!match(child))
+                    return true;
+                found = child;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string ClassOf(IntPtr window)
+        {
+            var name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int max);
+        [DllImport("user32.dll")]
+        private static extern int GetDlgCtrlID(IntPtr window);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr window, uint msg, IntPtr wParam, string lParam);
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, uint msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
     }
 }
